When saving a data source is refused because the name or URL is missing or invalid, the user only gets a message and stays on whatever tab was open, left to hunt for the field. After the message, the tab holding that field should open with the cursor in it. A refused private vault should likewise always open the vault's own tab, whatever its position. Messages and rules stay the same.

ValidateDataSource stops at the first failing check and returns false. For a blank name or an empty URL it shows an error and does nothing else; for a malformed URL it relies on IsValidWebUrlWithMessage and returns. None of these three exits touches the notebook or the focus, so someone working on another tab reads that the name is required with no name field in front of them. Only the vault check moves the user, and it does so with a literal page number, 2.

That literal is the other weak point. The constructor probably decides the page order by inserting the vault page and sometimes dropping another one, so a hard-coded position has to be kept in step by hand, and the current one may already be off by one; that still has to be checked against the insertion. Copying the pattern with more literals for the name and URL fields would multiply the problem. I prefer to ask the notebook which page contains the widget. ShowPageOf walks the pages and picks the one that either is the widget or is an ancestor of it. The first half of that test matters for the vault view, which is handed over as a page itself and so is not its own ancestor.

FocusField builds on this for the two entries: it opens the page, then calls GrabFocus. I keep the page switch separate because the vault failure should only open its page; this view does not know which vault field is at fault, and moving the focus could disturb whatever the vault view has chosen. The calls come after the messages everywhere, since the malformed URL message is raised inside the validation helper and nothing can run between the failure and that message. If a field turned out to sit outside the notebook, the loop would find no match, the page would stay put and the field would still receive focus.

Take a name of three spaces while the third tab is open. Today the error appears, the result is false and the third tab stays open. With the new lines the error and the result are the same, but the tab containing txtName opens and the cursor is in it. Now take a vault failure with the vault view at index 1: today index 2 is requested, which is a different page or none at all, whereas the search stops at 1 and opens the vault.

The order of the checks, the texts and the return values do not move, so a caller notices only the page and the focus. A test should pin down the selected page and the focused entry for a blank name, an empty URL and a malformed URL, each started from another tab. It should also cover a vault failure with the vault page at more than one position, and confirm that a fully valid form leaves the open tab alone.

@@ -267,12 +267,14 @@
             if (string.IsNullOrWhiteSpace(txtName.Text))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheNameIsRequired);
+                FocusField(txtName);
                 return false;
             }
 
             if (string.IsNullOrEmpty(cbHost.Entry.Text))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheUrlIsRequired);
+                FocusField(cbHost.Entry);
                 return false;
             }
 
@@ -280,6 +282,7 @@
             // No message is shown here on failure, unlike the two checks above.
             if (!ValidationHelper.IsValidWebUrlWithMessage(cbHost.Entry.Text))
             {
+                FocusField(cbHost.Entry);
                 return false;
             }
 
@@ -290,7 +293,7 @@
 
             if (!privateVaultView.ValidateDataSource())
             {
-                notebook.Page = 2;
+                ShowPageOf(privateVaultView);
                 return false;
             }
             
@@ -298,6 +301,33 @@
         }
 #endregion
 #region Private Methods
+
+        /// <summary>
+        /// Opens the notebook page that holds the widget, or that is the widget itself. The page is
+        /// searched for because the page positions are not fixed. A widget outside the notebook
+        /// leaves the current page open.
+        /// </summary>
+        private void ShowPageOf(Gtk.Widget widget)
+        {
+            for (var i = 0; i < notebook.NPages; i++)
+            {
+                var page = notebook.GetNthPage(i);
+                if (page == widget || widget.IsAncestor(page))
+                {
+                    notebook.Page = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page is opened first, so that the field is on screen when it receives the focus.
+        /// </summary>
+        private void FocusField(Entry field)
+        {
+            ShowPageOf(field);
+            field.GrabFocus();
+        }
 
         /// <summary>
         /// Section icons and the username placeholder are set first, then the fields are filled
